A ranking row knows only where a player stands right now. Once a board is refreshed, nothing on the new row says whether that player has climbed, dropped or held their place, so a screen cannot show movement next to the rank.

Let a row be built with the previously held board at hand, and let it then say how many places the player has moved since. It must be possible to tell "did not move" from "not known". This should work for rows from the server and for rows built from plain values. Existing calls and the serialized shape of a row must stay as they are.

A row today is a flat copy of its inputs. Both filling constructors hand everything to init, which copies each value into the matching public field, and that is all that happens. The rank lands in ranking and the row carries nothing to compare it with. When a board is refreshed, each entry becomes a brand new object, so the earlier place survives only in whatever list the caller still holds.

The material for the answer is already on the client. The program keeps boards as lists of RankingInfoObject, and every row has a memeberID that identifies the player across two boards. I therefore don't need the server to send a previous rank, and I would not want to invent a key for it, since nothing here suggests that such a key exists. The row only needs to see the earlier list once, while it is being built.

I considered leaving the comparison to the screens. Each would then have to search the old list by member id and repeat the rules for missing ranks, and a board page and a player's own row could easily disagree. The row already owns the id and the rank, so the rule belongs with it. The parameter goes on both filling constructors because the program builds board rows from JSON but builds the player's own row from plain values, and both deserve the same answer. It is optional and comes last, so a call with one JsonData or with the fourteen values still compiles and fills the same public fields.

The awkward part is what counts as a rank. The JSON constructor turns a missing number into Database.INVALID, and a row from the empty constructor keeps zero. Subtracting either from a real rank would give a confident but meaningless number. So isRanked rejects both, treating ranks as starting from one. That is an inference: the rank is printed on screen as it stands, so a zero-based rank would probably look wrong to players already. With that rule, zero is free to mean "no earlier place" in the private earlierRanking field, and the empty constructor needs no extra work.

Some values make this concrete. Say member 41 has ranking 12 on the old board and 7 on the new one. Under the present lines the new row holds 7 and that is all it can say. With the old board passed in, earlierRanking becomes 12, hasRankingChange is true and rankingChange gives 5. If the new rank is 15 instead, the result is -3, so a positive number always means a climb. If the new data has no rank, ranking is Database.INVALID, hasRankingChange is false and rankingChange gives 0.

That last zero is why there are two questions rather than one. A player who stays at 12 also gets 0, but with hasRankingChange true. A screen can draw a dash for the first case and nothing for the second. I prefer this to a special "unknown" number, which a caller could forget to test and then print. The change is worked out when asked rather than stored, because ranking is a public field that can be assigned later; the answer then follows the current value.

Matching needs a few guards. A row whose own memeberID is Database.INVALID must not match another row that also lacks an id, so the search stops before it starts. A null board means no comparison, and a null entry in the list is skipped. An unranked earlier entry does not count either, so a newcomer and a player who had no rank before look alike. The search is linear per row, which makes a whole refresh quadratic in the board's length; for a leaderboard that is probably acceptable, and it keeps the parameter a plain list. Later sorting of the new list does no harm, because the comparison uses the rank values and not list positions.

The class is marked Serializable, so I have to be careful with new state. The earlier place is a private field with NonSerialized on it, and the results are methods rather than public fields or properties, which a field- or property-based JSON writer might otherwise pick up. A restored row simply reports that its movement is unknown. One trap is left to callers: if they clear the old list before building the new rows and pass that same list, nothing matches, so the parameter's comment says the list must still be filled.

Tests should pin down the climb from 12 to 7, the drop to 15 and the unchanged rank with hasRankingChange true. They should also cover a member absent from the old board, a missing rank on either side, two rows without ids, and a call without a board, which must report an unknown movement. Running the climb through both constructors would confirm that they share one rule.

@@ -2,9 +2,11 @@
  * Holds one player's row on a ranking board. The row covers member id, name, country name, guild
  * full and short names, level, country, totem, standings point, rank position, a social-network
  * friend flag, and image and account fields. The JSON constructor maps server keys onto init's
- * parameters, and init copies each one into the matching public field.
+ * parameters, and init copies each one into the matching public field. Both filling constructors
+ * can also take an earlier board, from which the row learns how far the player has moved.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 [Serializable]
@@ -24,6 +26,10 @@
 	public string imgURL;
     public string fbId;
     public string fbName;
+
+    // Place on the earlier board, zero when there is none. Not part of the serialized row.
+    [NonSerialized]
+    private int earlierRanking;
     
     /// <summary>
     /// Sets nothing, so strings stay null and numbers stay zero, unlike the JSON path, which fills
@@ -35,16 +41,22 @@
     }
 
     public RankingInfoObject(int memeberID, string name, string countryName, string guildFullName, string guildShortName, int tribalLevel, int country, int totem,
-                             int standingsPoint, int ranking, bool fbFriend, string imgURL, string fbId, string fbName)
+                             int standingsPoint, int ranking, bool fbFriend, string imgURL, string fbId, string fbName,
+                             List<RankingInfoObject> earlierBoard = null)
     {
         init(memeberID, name, countryName, guildFullName, guildShortName, tribalLevel, country, totem, standingsPoint, ranking, fbFriend, imgURL, fbId, fbName);
+        findEarlierRanking(earlierBoard);
     }
 
     /// <summary>
     /// Several key names differ from the fields: "memberId" fills memeberID, "bandName" and
     /// "bandShortName" fill the two guild names, "rank" fills ranking and "img" fills imgURL.
     /// </summary>
-    public RankingInfoObject(JsonData json)
+    /// <param name="earlierBoard">
+    /// The board held before this one, or null for no comparison. It is read right here, so it must
+    /// still be filled: do not clear it before the new rows are built.
+    /// </param>
+    public RankingInfoObject(JsonData json, List<RankingInfoObject> earlierBoard = null)
     {
         // A missing text key becomes an empty string, a missing number becomes Database.INVALID
         // and a missing "fbFriend" becomes Database.NORMAL_BOOLEAN.
@@ -62,6 +74,7 @@
              JsonToValue.String(json, "img", string.Empty),
              JsonToValue.String(json, "fbId", string.Empty),
              JsonToValue.String(json, "fbName", string.Empty));
+        findEarlierRanking(earlierBoard);
     }
 
     private void init(int memeberID, string name, string countryName, string guildFullName, string guildShortName, int tribalLevel, int country, int totem,
@@ -82,4 +95,47 @@
         this.fbId = fbId;
         this.fbName = fbName;
     }
+
+    /// <summary>
+    /// False when the rank was missing from the JSON or the row was never filled.
+    /// </summary>
+    public bool isRanked()
+    {
+        return ranking != Database.INVALID && ranking > 0;
+    }
+
+    /// <summary>
+    /// True when the player had a rank on the earlier board and has one now.
+    /// </summary>
+    public bool hasRankingChange()
+    {
+        return earlierRanking > 0 && isRanked();
+    }
+
+    /// <summary>
+    /// Places climbed since the earlier board, negative after a drop. Zero means no movement, or
+    /// an unknown one when hasRankingChange is false.
+    /// </summary>
+    public int rankingChange()
+    {
+        return hasRankingChange() ? earlierRanking - ranking : 0;
+    }
+
+    private void findEarlierRanking(List<RankingInfoObject> earlierBoard)
+    {
+        // Rows without a member id must not match each other.
+        if (earlierBoard == null || memeberID == Database.INVALID)
+        {
+            return;
+        }
+
+        foreach (RankingInfoObject row in earlierBoard)
+        {
+            if (row != null && row.memeberID == memeberID && row.isRanked())
+            {
+                earlierRanking = row.ranking;
+                return;
+            }
+        }
+    }
 }
